When an existing customer's account opening ends with anything but success after the selfie step, the page says nothing and the customer is left guessing. Tell them what went wrong, and let them choose an entry again without leaving the page.

In the existing-customer flow, the result of TryOpenAccountExisting is compared with "0000", and only that code does anything: it leads on to the success page. There is no branch for any other code, so the callback simply finishes. The waiting sign is probably still up at that point, since it goes on when the selfie is submitted, which would make a finished failure look like a request still running.

I want the other outcome handled right where the comparison is made. The page should drop the waiting sign, bring the list back and show the error in a dialog. Replacing the stack with an unsuccess page is the alternative, but that ends the journey, and it should depend on the service asking for it; I can't be sure the account result carries such a flag. A dialog leaves the customer on the page with something to tap. ErrorUtils.ShowErrorDialog probably expects a ResultEntity, so I hand it one built from the code and message of the account result, which avoids relying on how the two types are related.

The order matters a little. Both flags change before the dialog is awaited, so the list is already back behind it and the page is usable as soon as it is dismissed. We are already in a main-thread callback, so no further marshalling is needed. The comment above the comparison says that no message appears for other codes, so it has to change as well.

With "0000" the customer goes to the success page, now and afterwards. With "X09" and a network message, nothing happens today; afterwards IsShowWaitingSign is false, IsShowMock is true and the dialog carries that code and message. A test should pin both cases, and "M0503" as another failing code. It still has to be checked how the dialog reads when the service sends no message. Pages that push MockSelfie(true) need no change.

@@ -423,8 +423,8 @@
                         var openAccResult = await TryOpenAccountExisting(PrinoMex.Current.NDIDTransactionID,
                             PrinoMex.Current.NDIDGuidTransactionID);
 
-                        // Only ErrorCode "0000" leads on to the success page, and this method
-                        // shows no page or message for any other code.
+                        // Only ErrorCode "0000" leads on to the success page. Any other code is
+                        // shown in an error dialog, and the list of entries comes back.
                         if (openAccResult.ErrorCode.Equals("0000"))
                         {
                             // Null name and date fall back to "". The account number stays "" when
@@ -454,6 +454,21 @@
                                     accountName, _accountType, accountNo));
                             });
                        }
+                       else
+                       {
+                            // The flags change before the dialog is awaited, so the list is
+                            // ready for another choice once the dialog is dismissed.
+                            IsShowWaitingSign = false;
+                            IsShowMock = !IsShowWaitingSign;
+
+                            var openAccError = new ResultEntity()
+                            {
+                                ErrorCode = openAccResult.ErrorCode,
+                                ErrorMessage = openAccResult.ErrorMessage
+                            };
+
+                            await ErrorUtils.ShowErrorDialog(this, openAccError);
+                       }
                        #endregion Set PIN
                     });
                 }
